Updating the credentials in UtilizadorPolicyAssertion while a message is being sent can give that message a mixture, such as the new user name with the old password hash, or the old certificate token with the new user. Each outgoing message should carry values that were all current at one moment, and the next message should still pick up the latest update. Replacing a password and then disposing the old one must not break a message already under way. Service input stays as it is. The client output filter need no longer be a FiltroOutputUtilizador itself.

The assertion is a mutable holder. UpdateUserAuthentication writes Username, then Password, then calls UpdateAuthenticationToken, and the prescription token has its own update method. None of these writes is guarded. CreateClientOutputFilter hands the live assertion to FiltroOutputUtilizador, so whatever that filter reads is whatever the properties hold at the instant of each read.

That matters because the output filter does not read everything at once. It takes the certificate token for a header, then the prescription token, then the password and finally the user name, each straight from the assertion it was given. If another thread signs in a different user between two of those reads, nothing ties the values together, and the message goes out with parts of two sign-ins.

Take an assertion holding userA, hash H1 and token T1, and an update to userB, H2 and T2. Today, if the filter has read T1 when the update runs to completion, it goes on to read H2 and userB, so the message pairs T1 with userB. If instead it reads while the update is between its first two assignments, it can find userB beside H1. A service would probably reject either one, and the failure would be hard to reproduce.

Locking the update methods alone does not cure this. It makes each update one step with respect to other updates, but the filter still performs several separate reads and an update can fall between them. The reader needs one consistent view for the whole message, which means capturing all the values under the same lock that the updates take.

The tempting shortcut is to copy the assertion in CreateClientOutputFilter and give that copy to the filter. I reject it because a filter is probably created once and reused for several messages, and the policy object changes credentials on an assertion it already holds. A copy taken at creation would freeze the sign-in and later updates would never reach the wire. The capture has to happen per message, so CreateClientOutputFilter returns a small filter that takes a copy inside ProcessMessage, builds a FiltroOutputUtilizador around it and delegates to it.

With that in place, the same example has only two outcomes. If the copy is taken before the update gets the lock, the message carries userA, H1 and T1 throughout; if it is taken afterwards, it carries userB, H2 and T2. The following message takes its own copy, so it sees the new user without anyone recreating the filter.

For the copy I use MemberwiseClone rather than constructing a fresh assertion and filling in four properties. The class derives from SecurityPolicyAssertion, and the base class may hold settings that FiltroOutputUtilizador looks at when it is built. A memberwise copy carries those along and also keeps the runtime type if somebody derives from this class. The clone shares the lock object with the original, which is harmless, since nothing updates the clone through the update methods.

The password needs more care than the strings, because SecureString is mutable and disposable. A plain reference in the copy would open a new trap: a message captures H1, the application replaces it with H2 and disposes H1, and the filter then converts a disposed object, whereas today it might have read H2. So the snapshot takes its own Copy of the password while the lock is held. Once an update has returned, any capture that wanted the old password already has an independent one, and the caller is free to dispose its instance. The copy is disposed in a finally block after the message is processed, including when processing throws. That is safe because the filter turns the password into a string before it builds its UsernameToken.

A null password stays null in the snapshot, and the filter then receives the same null it would read from the live assertion, so I add no new guard for it. A password that the caller disposes while it is still the current one still cannot be used. The failure then simply comes from Copy, before the delegate filter runs. The lock covers only the copying, never the delegate's ProcessMessage, so a slow send does not hold up a sign-in. UpdateUserAuthentication calls UpdateAuthenticationToken while already holding the lock, which works because a C# lock can be re-entered by the same thread.

The guarantee has a limit that I want to be plain about. It covers one update call, not a sequence of them. A caller that sets the user name and password first and then supplies the certificate token through UpdateAuthenticationToken can still have a message captured between the two calls, and that message reflects the state after the first one. The overload that takes all three values is the way to avoid that. The prescription token likewise changes by its own call, so it may be newer or older than the sign-in, but it cannot change halfway through a message.

Two things about FiltroOutputUtilizador still have to be checked. It is now constructed for each message, so it must not rely on state kept from one message to the next, and anything its constructor rejects would surface at send time instead of at filter creation. It probably only stores the assertion and passes settings to its base. The service input side keeps receiving the live assertion, since the mixture arises where credentials are written into a message. The opening comment says that both filters read the current values of this assertion, so it has to be corrected for the output side.

A test should create one client output filter, process a message, update the credentials, process a second message through the same filter and find the new user in it. Another should replace the password and dispose the old one while a message is under way, and expect that message to finish with the old values. A third can alternate two complete sign-ins on one thread while sending on another, asserting that user and certificate token always belong together. It is also worth asserting that the caller's own SecureString remains usable after a send, since only the copy may be disposed.

@@ -1,9 +1,10 @@
 /*
  * Holds the credentials a client sends with each message: a user name, an already hashed password,
  * a certificate authentication token and a prescription authentication token. On the client output
- * side it supplies FiltroOutputUtilizador, and on the service input side FiltroInputUtilizador.
- * Both filters are given this assertion, so they read its current values, while the other two
- * directions get no filter. The constant class names the header element and attribute used for the
+ * side it supplies a filter that gives FiltroOutputUtilizador a copy of the current values for each
+ * message, so that no message mixes values from before and after an update. On the service input
+ * side FiltroInputUtilizador is given this assertion itself, and the other two directions get no
+ * filter. The constant class names the header element and attribute used for the
  * tokens.
  */
 using GarvaTec.Network.Wse.SecurityFilters;
@@ -16,6 +17,9 @@
     public class UtilizadorPolicyAssertion : SecurityPolicyAssertion
     {
         private string _username;
+
+        // Held while values are updated and while they are copied for an outgoing message.
+        private readonly object _credentialsLock = new object();
 
         public string Username { get; private set; }
         public SecureString Password { get; private set; } //Password is hashed
@@ -54,14 +58,20 @@
 
         internal void UpdateUserAuthentication(string username, SecureString hashedPassword, string authenticationToken)
         {
-            this.Username = username;
-            this.Password = hashedPassword;
-            UpdateAuthenticationToken(authenticationToken);
+            lock (_credentialsLock)
+            {
+                this.Username = username;
+                this.Password = hashedPassword;
+                UpdateAuthenticationToken(authenticationToken);
+            }
         }
 
         public void UpdateAuthenticationToken(string authenticationToken)
         {
-            this.CertificateAuthenticantionToken = authenticationToken;
+            lock (_credentialsLock)
+            {
+                this.CertificateAuthenticantionToken = authenticationToken;
+            }
         }
 
         /// <summary>
@@ -69,14 +79,17 @@
         /// </summary>
         public void UpdatePrescriptionAuthenticationToken(string prescriptionAuthenticationToken)
         {
-            this.PrescriptionAuthenticationToken = prescriptionAuthenticationToken;
+            lock (_credentialsLock)
+            {
+                this.PrescriptionAuthenticationToken = prescriptionAuthenticationToken;
+            }
         }
 
         #region Policies
 
         public override SoapFilter CreateClientOutputFilter(FilterCreationContext context)
         {
-            return new FiltroOutputUtilizador(this, context);
+            return new SnapshotOutputFilter(this, context);
         }
 
         public override SoapFilter CreateClientInputFilter(FilterCreationContext context)
@@ -95,6 +108,49 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies the assertion as it stands at one moment. The copy has its own password, which
+        /// whoever takes the snapshot must dispose.
+        /// </summary>
+        private UtilizadorPolicyAssertion TakeSnapshot()
+        {
+            lock (_credentialsLock)
+            {
+                // A memberwise copy also carries the settings held by the base class.
+                UtilizadorPolicyAssertion snapshot = (UtilizadorPolicyAssertion)MemberwiseClone();
+                snapshot.Password = Password?.Copy();
+                return snapshot;
+            }
+        }
+
+        /// <summary>
+        /// Runs FiltroOutputUtilizador on a new snapshot of the assertion for every message.
+        /// </summary>
+        private class SnapshotOutputFilter : SoapFilter
+        {
+            private readonly UtilizadorPolicyAssertion _assertion;
+            private readonly FilterCreationContext _context;
+
+            public SnapshotOutputFilter(UtilizadorPolicyAssertion assertion, FilterCreationContext context)
+            {
+                _assertion = assertion;
+                _context = context;
+            }
+
+            public override SoapFilterResult ProcessMessage(SoapEnvelope envelope)
+            {
+                UtilizadorPolicyAssertion snapshot = _assertion.TakeSnapshot();
+                try
+                {
+                    return new FiltroOutputUtilizador(snapshot, _context).ProcessMessage(envelope);
+                }
+                finally
+                {
+                    snapshot.Password?.Dispose();
+                }
+            }
+        }
     }
 
     class UtilizadorPolicyConsts
